The tests that write results to files claim to check UTF-8 output, but they only compare the file after reading it back as text. That decoding quietly drops a leading byte-order mark, and it turns bytes that are not UTF-8 into replacement characters instead of reporting them. No test starts from a destination file that already exists, and no test sends a non-ASCII parameter value to a file. The buffer size is checked only against a hand-counted number. File results should be checked byte for byte as UTF-8 with no byte-order mark, in all of these situations.

The file-writing tests end by reading the destination back as a string. TransformFileToFileWritesIndentedUtf8 calls File.ReadAllText(destination, System.Text.Encoding.UTF8). TransformStringToFileWritesResult calls File.ReadAllText(destination) with no encoding, which detects a byte-order mark and otherwise assumes UTF-8. Either way the comparison is made against ExpectedFile after decoding. Its comment says file results carry the XML declaration and indentation, but says nothing about the bytes.

The weakness is what that decoding forgives. Both overloads of ReadAllText skip a leading UTF-8 byte-order mark. A result file that begins EF BB BF 3C 3F 78 6D 6C decodes to a string that begins "<?xml", equals ExpectedFile, and passes. The first test is named for writing UTF-8, yet it cannot tell whether the declaration really is the first byte of the file. That matters because the file output probably goes to callers on the native side, which read bytes rather than .NET strings. A mark would only need the transformer to open its output through a writer whose encoding emits a preamble, and nothing here would notice.

Bytes that are not UTF-8 are caught today, but badly. If the ü in the second entry were written as a single Latin-1 byte, ReadAllText would give U+FFFD in its place. The assertion would then fail with two strings that differ by one replacement character, and nothing would say the encoding is wrong. A strict decoder that throws on invalid bytes names the actual fault.

So I want one check that every file result goes through. It reads the raw bytes and fails with a clear message if they start with EF BB BF. It then decodes them with a UTF8Encoding built with no preamble and with throwing on invalid bytes, and compares the text to the expected string. Strict UTF-8 decoding is one to one for valid input, so a text match after a strict decode and no mark means the file holds exactly the UTF-8 bytes of the expected text. A separate byte-array comparison would add nothing but a harder failure message to read. The check belongs in TestFiles beside Write and PathOf, because it is about the files in that directory and both file tests need it. I call it AssertUtf8File. The encoding goes into a private static readonly field named g_utf8, following g_directory.

I considered asserting on File.ReadAllBytes inline in each test against Encoding.UTF8.GetBytes(ExpectedFile). That would repeat the same three steps in five places, and a failure would show two long byte arrays instead of the text. Checking Encoding.UTF8.GetPreamble() against the first bytes was another option. But the mark is always the same three bytes, and spelling them out reads more plainly than fetching them from an encoding that exists only to be asked.

The comment on ExpectedFile has to grow to match: file results are UTF-8 with no byte-order mark, so the declaration is the file's first byte. The two existing file tests switch their final assertion to the new check. This is a stricter check, not a looser one. Anything that passed before and still passes has the same text, and now also has no mark and only valid bytes.

The buffer test asserts TestFiles.Expected.Length + 1 against size, with a trailing comment that ü takes two bytes. Expected is 56 characters and 57 UTF-8 bytes, so the number is right, but the hand-counted offset hides what size is meant to be. I keep that assertion as it is. Before it I add one that states the intent: size equals Encoding.UTF8.GetByteCount(TestFiles.Expected). The trailing comment moves above both so it explains them together. If someone later adds another non-ASCII character to Source, the two assertions disagree at once instead of one silently being off by one.

There is a second gap the same check exposes. Every destination so far is a fresh path from PathOf, so nothing tests what happens when the destination already exists and is longer than the result. If the transformer probably opens its output with something like OpenOrCreate without truncating, the expected text would be followed by the old file's tail. No current test would see this, because nothing is there to leave a tail. A new test pre-fills two destinations through TestFiles.Write with 'x' repeated four times the length of ExpectedFile. It runs TransformFileToFile into one and TransformStringToFile into the other, and passes both through the byte check. Any trailing x makes the decoded text differ.

The two transforms in that test share one stylesheet file. The cache comment says compiled stylesheets are keyed by file name and thread, so the second call may reuse the first compilation. That is harmless here, because the stylesheet content is identical. Each new file name is distinct from every name used elsewhere, which the shared directory requires.

The third gap is a non-ASCII value that enters through a parameter instead of the source. SetParameterReachesNextTransform covers parameters only for string results. A file result could encode a parameter value differently from text taken from the source document, for instance as a character reference in the attribute. A new test sets tag to XdmValue.MakeValue("ü"), runs TransformStringToFile, and expects ExpectedFile.Replace("none", "ü"). The word none appears in ExpectedFile only as the attribute value, so the replacement touches exactly that spot. The ü then stands once in an attribute and once in text, and both must be the two bytes C3 BC.

Under the present lines, a result file with a byte-order mark passes both file tests. Under the new lines it fails in AssertUtf8File with the message that the file starts with a UTF-8 byte-order mark. A file whose ü is the single byte FC fails today on a text mismatch showing U+FFFD. It will instead fail inside the strict decode with a DecoderFallbackException, which points straight at the encoding.

The new helper needs System.Text for UTF8Encoding and Encoding, so that using joins the others at the top. The old fully qualified System.Text.Encoding.UTF8 disappears along with the ReadAllText call that used it. Nothing in TestFiles that other test classes call changes. Source, Stylesheet, Expected, ExpectedFile, Write and PathOf keep their names and behaviour. The native path tests, which write through TestFiles.Write and read back with ReadAllText, compile and behave as before. The only new public member is the helper, which they are free to adopt later.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Saxon.Api;
 using Xunit;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// String results carry no XML declaration and no indentation; file results carry both,
-        /// indented by four spaces with \n line ends.
+        /// indented by four spaces with \n line ends, and are UTF-8 with no byte-order mark, so
+        /// the declaration is the file's first byte.
         /// </summary>
         public const string Expected = "<list tag=\"none\"><entry>a</entry><entry>ü</entry></list>";
 
@@ -51,6 +53,28 @@
         {
             return Path.Combine(g_directory, fileName);
         }
+
+        /// <summary>
+        /// Checks that a written file holds exactly the UTF-8 bytes of the expected text. Reading
+        /// it back with File.ReadAllText would skip a leading byte-order mark and turn bytes that
+        /// are not UTF-8 into U+FFFD, so it cannot tell what the file really holds.
+        /// </summary>
+        public static void AssertUtf8File(string expected, string path)
+        {
+            byte[] actual = File.ReadAllBytes(path);
+
+            Assert.False(actual.Length >= 3 && actual[0] == 0xEF && actual[1] == 0xBB && actual[2] == 0xBF,
+                "The file starts with a UTF-8 byte-order mark.");
+
+            // Strict decoding throws on bytes that are not UTF-8 instead of replacing them, and
+            // valid UTF-8 decodes one way only, so equal text means equal bytes.
+            Assert.Equal(expected, g_utf8.GetString(actual));
+        }
+
+        /// <summary>
+        /// UTF-8 without a byte-order mark, throwing on invalid bytes.
+        /// </summary>
+        private static readonly UTF8Encoding g_utf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// One fresh directory per test run, shared by all tests, so file names must not repeat
@@ -76,7 +100,7 @@
 
             _transformer.TransformFileToFile(TestFiles.Write("fileToFile.xml", TestFiles.Source), TestFiles.Write("fileToFile.xsl", TestFiles.Stylesheet), destination);
 
-            Assert.Equal(TestFiles.ExpectedFile, File.ReadAllText(destination, System.Text.Encoding.UTF8));
+            TestFiles.AssertUtf8File(TestFiles.ExpectedFile, destination);
         }
 
         [Fact]
@@ -117,7 +141,24 @@
 
             _transformer.TransformStringToFile(TestFiles.Source, TestFiles.Write("stringToFile.xsl", TestFiles.Stylesheet), destination);
 
-            Assert.Equal(TestFiles.ExpectedFile, File.ReadAllText(destination));
+            TestFiles.AssertUtf8File(TestFiles.ExpectedFile, destination);
+        }
+
+        [Fact]
+        public void TransformToFileReplacesLongerExistingFile()
+        {
+            // Both destinations already hold more bytes than the result; a leftover tail of x
+            // would follow the closing tag if the file were not replaced as a whole.
+            string filler = new string('x', 4 * TestFiles.ExpectedFile.Length);
+            string stylesheet = TestFiles.Write("overwrite.xsl", TestFiles.Stylesheet);
+            string fromFile = TestFiles.Write("overwriteFromFile.out.xml", filler);
+            string fromString = TestFiles.Write("overwriteFromString.out.xml", filler);
+
+            _transformer.TransformFileToFile(TestFiles.Write("overwrite.xml", TestFiles.Source), stylesheet, fromFile);
+            _transformer.TransformStringToFile(TestFiles.Source, stylesheet, fromString);
+
+            TestFiles.AssertUtf8File(TestFiles.ExpectedFile, fromFile);
+            TestFiles.AssertUtf8File(TestFiles.ExpectedFile, fromString);
         }
 
         [Fact]
@@ -145,7 +186,10 @@
             _transformer.GetBuffer(out string buffer);
 
             Assert.Equal(TestFiles.Expected, buffer);
-            Assert.Equal(TestFiles.Expected.Length + 1, size); // ü takes two bytes
+            // The size counts UTF-8 bytes, not characters; ü takes two bytes, so the two counts
+            // differ by one.
+            Assert.Equal(Encoding.UTF8.GetByteCount(TestFiles.Expected), size);
+            Assert.Equal(TestFiles.Expected.Length + 1, size);
         }
 
         [Fact]
@@ -163,5 +207,18 @@
             // checked, not its type.
             Assert.ThrowsAny<Exception>(() => _transformer.TransformStringToString(TestFiles.Source, broken));
         }
+
+        [Fact]
+        public void NonAsciiParameterIsWrittenToFileAsUtf8()
+        {
+            string destination = TestFiles.PathOf("parameterToFile.out.xml");
+
+            _transformer.SetParameter("tag", XdmValue.MakeValue("ü"));
+            _transformer.TransformStringToFile(TestFiles.Source, TestFiles.Write("parameterToFile.xsl", TestFiles.Stylesheet), destination);
+
+            // The ü now stands in an attribute as well as in text; both must come out as the same
+            // two UTF-8 bytes, not as a character reference or a single byte.
+            TestFiles.AssertUtf8File(TestFiles.ExpectedFile.Replace("none", "ü"), destination);
+        }
     }
 }
